The invoice list in the per-person invoices report is hard to scan. No column declares a width, so the short document number and date get as much room as the free-text description, which is the column most likely to be cut off. Nothing lines the headings up with the values below them either. The description should get the space the short columns do not need. The number, date and invoice type should read as tidy centred columns, and the amount heading should sit on the same side as the amounts. Captions, order, formatting and the total must stay as they are.

Each of the five columns sets only a caption, a field name, a name, its visibility and its position, and colPayablePrice adds a numeric format and a sum. None of them sets Width, so they all start from the GridColumn default of 75 pixels. When the view stretches columns to fill its area, which is the XtraGrid default, equal starting widths produce equal shares. DocNo and FDate hold short values and waste most of their share, while Description holds free text and is cut off early.

Alignment has a similar gap. Without explicit text options, the grid aligns a cell by its data type, while a heading stays on the near side whatever lies below it. If PayablePrice is a numeric property, which its N0 format and its sum suggest, the amounts sit on the far side and their heading sits on the near side. The more the column is stretched, the further apart the two drift.

I want to state which columns are compact and which one is elastic. DocNo, FDate, WhDocHType and PayablePrice each get a Width and OptionsColumn.FixedWidth, so automatic stretching leaves them alone. Description gets a larger Width without FixedWidth, so it takes the remaining space. The obvious alternative is to call BestFitColumns after loading, but that measures data, would have to run after every refresh, and makes the layout jump from one person to the next. Column properties belong beside the captions and indexes that are already set here, and they need no runtime code.

Suppose the column area is 1000 pixels wide and auto width is on. Today the five equal columns get 200 pixels each, so Description has 200. With widths of 90, 90, 120 and 140, the fixed columns take 440 pixels together and Description gets 560. With an area of 600 pixels, each column has 120 today, whereas Description then gets 160 and the amount still has its 140. An amount of 12500000 is displayed as 12,500,000 in both cases, because the format string is untouched.

Narrow windows and manual resizing need a lower bound, so every column also gets a MinWidth. For Description it is 150, just under the 160 pixels it has in the 600-pixel example. The minimums of the other columns are below their starting widths, so a user can still drag them somewhat narrower, but not down to an unreadable sliver. FixedWidth only concerns automatic sizing and does not forbid dragging. If the base form turns auto width off, the same numbers simply act as starting widths, and Description still opens as the widest column at 320.

For alignment I set both AppearanceCell and AppearanceHeader, each with UseTextOptions enabled so that the HAlignment value is applied. Number, date and type are centred in heading and cells. The amount uses Far in both, which keeps digits of equal weight under each other and puts the heading over them. Near and Far follow the reading direction, so they suit these Persian captions better than a hard-coded left or right. Description keeps its default alignment, since running text already starts on the near side.

Field names, visible indexes and the summary item do not change, so the rows a caller reads from this form should be the same. An existing test already picks a customer on this report and reads its invoices, and it should pass as it stands. A small layout test could pin down that only colDescription lacks FixedWidth and that the heading and cell alignments of colPayablePrice match. One thing still has to be checked: if the base form restores a saved grid layout, the stored widths would probably override these starting values.

@@ -21,21 +21,49 @@
             this.colDocNo.Name = "colDocNo";
             this.colDocNo.Visible = true;
             this.colDocNo.VisibleIndex = 0;
+            this.colDocNo.MinWidth = 60;
+            this.colDocNo.Width = 90;
+            this.colDocNo.OptionsColumn.FixedWidth = true;
+            this.colDocNo.AppearanceCell.Options.UseTextOptions = true;
+            this.colDocNo.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colDocNo.AppearanceHeader.Options.UseTextOptions = true;
+            this.colDocNo.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.colFDate.Caption = "تاریخ";
             this.colFDate.FieldName = "FDate";
             this.colFDate.Name = "colFDate";
             this.colFDate.Visible = true;
             this.colFDate.VisibleIndex = 1;
+            this.colFDate.MinWidth = 75;
+            this.colFDate.Width = 90;
+            this.colFDate.OptionsColumn.FixedWidth = true;
+            this.colFDate.AppearanceCell.Options.UseTextOptions = true;
+            this.colFDate.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colFDate.AppearanceHeader.Options.UseTextOptions = true;
+            this.colFDate.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.colWhDocHType.Caption = "نوع فاکتور";
             this.colWhDocHType.FieldName = "WhDocHType";
             this.colWhDocHType.Name = "colWhDocHType";
             this.colWhDocHType.Visible = true;
             this.colWhDocHType.VisibleIndex = 2;
+            this.colWhDocHType.MinWidth = 80;
+            this.colWhDocHType.Width = 120;
+            this.colWhDocHType.OptionsColumn.FixedWidth = true;
+            this.colWhDocHType.AppearanceCell.Options.UseTextOptions = true;
+            this.colWhDocHType.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.colWhDocHType.AppearanceHeader.Options.UseTextOptions = true;
+            this.colWhDocHType.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.colPayablePrice.Caption = "مبلغ قابل پرداخت";
             this.colPayablePrice.FieldName = "PayablePrice";
             this.colPayablePrice.Name = "colPayablePrice";
             this.colPayablePrice.Visible = true;
             this.colPayablePrice.VisibleIndex = 3;
+            this.colPayablePrice.MinWidth = 100;
+            this.colPayablePrice.Width = 140;
+            this.colPayablePrice.OptionsColumn.FixedWidth = true;
+            this.colPayablePrice.AppearanceCell.Options.UseTextOptions = true;
+            this.colPayablePrice.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.colPayablePrice.AppearanceHeader.Options.UseTextOptions = true;
+            this.colPayablePrice.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colPayablePrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colPayablePrice.DisplayFormat.FormatString = "N0";
             this.colPayablePrice.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "PayablePrice", "{0:N0}"));
@@ -44,6 +72,8 @@
             this.colDescription.Name = "colDescription";
             this.colDescription.Visible = true;
             this.colDescription.VisibleIndex = 4;
+            this.colDescription.MinWidth = 150;
+            this.colDescription.Width = 320;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colDocNo, this.colFDate, this.colWhDocHType, this.colPayablePrice, this.colDescription });
             this.btnPick1.Text = "طرف حساب...";
             this.btnPick1.Visible = true;
